Opening an existing rule condition and pressing OK without touching anything should leave it alone, but some items still come back as changed. A display name of "empty" is replaced by blank text, values whose lines are separated by a bare line feed get new line breaks, and values with outer blanks are always reported as edited. The opposite also happens: removing only a leading or trailing blank from a value is silently lost. OK should save and report exactly what the user altered in the value, end value and display name. Adding new conditions must work as before.

The OK handler decides whether something changed by comparing the item with the boxes, but for three of the fields the box does not show the item's text as stored. The display name is left out of its box when it equals "empty", and multi-value text is joined with "||" for display. The value comparison also trims the stored side and not the box side. Each of these makes the two sides differ, or agree, for reasons unrelated to what the user did.

The display name case is the plainest. With a stored name of "empty" the box stays blank, so at OK the condition compares "empty" with blank text, finds a difference, writes the blank over the stored name and sets bChanged. The user touched nothing, yet the item is altered and the dialog reports a change. That contradicts the promise at the top of the file that OK is returned only if something changed or a new item is being added.

The values fail in both directions. An AnyOf item stored as "A\nB" is shown as "A||B", and OK turns that into "A\r\nB", which is not equal to "A\nB", so an untouched value is rewritten. A single value stored as "A " is shown with its blank, and the trimmed "A" differs from the box's "A ", so it counts as changed every time. If the user deletes that blank, the box holds "A", the trimmed stored value is also "A", and the correction is dropped without a word.

Adjusting the comparisons one by one is tempting: special-case "empty", drop the trim, normalise line breaks. But that repeats the loading rules in the handler, and simply dropping the trim could make a null value look different from an empty box. What I want to know is whether the box differs from what it held after loading, so I remember exactly that. The constructor reads the three texts back from the controls once they are filled, which also absorbs anything the controls do to an assigned text. At OK, "A||B" equals the remembered "A||B" and the stored "A\nB" stays as it is, while "A" differs from the remembered "A " and is saved.

The operator needs care, because it can change how an untouched box must be stored. If an Equal-style item holds "A||B" and the user picks AnyOf, the box text is the same but the stored form has to become "A\r\nB"; going the other way, the joined line is what gets stored today. So I also remember whether the loaded operator was a multi-value one. When that differs from the chosen operator, the present trimmed comparison still decides, which keeps the results of such a switch as they are, including not replacing a missing value with blank text.

Switching between AnyOf and NotAnyOf is not such a crossing, since both store one value per line. There, an untouched "A\nB" now keeps its bare line feed, where today it becomes "A\r\nB". The loading code already accepts both line endings, so the dialog is fine with it; whether the rule evaluation treats them alike still has to be checked, though it already meets such values in items nobody has opened.

Add mode must not shift. The rule editor passes null and afterwards takes the item from the form, so a new item should arrive with the same contents as now. Its default display name may well be "empty", and today that becomes the box text on OK. Relying on the remembered text alone would leave the default in place, so in add mode the display name is always written from the box. The values need no such exception, because an untouched default is not rewritten today either, unless it has outer blanks.

Tests should pin down that an untouched item named "empty", one holding "A\nB" under AnyOf and one holding "A " all keep their text and do not return OK. They should also show that "A " corrected to "A" is saved, that "A||B" moved from a single-value operator to AnyOf is stored on two lines, and that a new item with a blank name box still ends up with a blank name.

@@ -2,8 +2,9 @@
  * Lets the user add or edit one RuleEngineItem. The constructor loads the item into the boxes, or
  * starts a new one when given null. The operator choice decides whether the end value is shown,
  * how wide the form is and how the values are typed. OK writes the boxes back into the public item
- * and returns OK only if something changed or a new item is being added. For AnyOf and NotAnyOf,
- * values are stored one per line but edited as a single "||"-joined line.
+ * and returns OK only if something changed or a new item is being added. A value or display name
+ * that the user left alone keeps its stored text. For AnyOf and NotAnyOf, values are stored one per
+ * line but edited as a single "||"-joined line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// so after OK the caller reads the result here.
         /// </summary>
         public RuleEngineItem item = null;
+
+        /// <summary>
+        /// Texts the boxes held once the constructor had loaded the item. OK compares the boxes with
+        /// these and not with the item, because the stored text can differ from what is shown.
+        /// </summary>
+        private string loadedValue = "";
+        private string loadedValueEnd = "";
+        private string loadedDisplayName = "";
+
+        /// <summary>
+        /// True when the item was loaded with AnyOf or NotAnyOf, whose values are stored one per
+        /// line.
+        /// </summary>
+        private bool loadedMulti = false;
 
         /// <summary>
         /// _KeyDatas fills the item-key list, and _SearchWinKey is passed on to the key selection
@@ -77,6 +92,7 @@
             // becomes "||", so no stray carriage return is left behind. For example "A\r\nB" is
             // shown as "A||B".
             var flg = (item.Operator == CalculateOperation.AnyOf || item.Operator == CalculateOperation.NotAnyOf);
+            loadedMulti = flg;
             if (flg)
             {
                 Value.Text = item.Value.ReplaceEx("\r\n", "\n", false).ReplaceEx("\n", "||", false);
@@ -90,6 +106,12 @@
             // A DisplayName equal to "empty" is not copied into the box.
             if (item.DisplayName != "empty")
                 DisplayName.Text = item.DisplayName;
+
+            // Read back from the boxes, so that only what the user does from here on counts as a
+            // change.
+            loadedValue = Value.Text;
+            loadedValueEnd = ValueEnd.Text;
+            loadedDisplayName = DisplayName.Text;
         }
 
         private void FrmRuleItem_Load(object sender, EventArgs e)
@@ -215,20 +237,26 @@
                 valuetemp2 = ValueEnd.Text.ReplaceEx("||", "\r\n", false);
             }
 
-            // The stored value is trimmed before it is compared with the box text.
-            if (item.Value.ToTrim() != valuetemp)
+            // An untouched box leaves the stored text alone. The exception is a move between a
+            // multi-value and a single-value operator, where the same box text is stored in another
+            // form; there the trimmed stored value is compared with the new form.
+            bool multiChanged = flg != loadedMulti;
+
+            if (Value.Text != loadedValue || (multiChanged && item.Value.ToTrim() != valuetemp))
             {
                 item.Value = valuetemp;
                 bChanged = true;
             }
 
-            if (item.ValueEnd.ToTrim() != valuetemp2)
+            if (ValueEnd.Text != loadedValueEnd || (multiChanged && item.ValueEnd.ToTrim() != valuetemp2))
             {
                 item.ValueEnd = valuetemp2;
                 bChanged = true;
             }
 
-            if (item.DisplayName != DisplayName.Text)
+            // A new item always takes the box text, so it never keeps a default name that the box
+            // did not show.
+            if (isAddMode || DisplayName.Text != loadedDisplayName)
             {
                 item.DisplayName = DisplayName.Text;
                 bChanged = true;
